Setting a row's ours or theirs update time is ignored when the new value has the same clock time as the stored one but a different kind, such as UTC instead of local. The row then keeps the wrong instant. Such a value should be stored and notified like any other change.

The guards for OursUpdatedAt and TheirsUpdatedAt both return early when a value is stored and Equals says the new one matches. For DateTime that comparison looks at ticks only and ignores Kind. Two values with the same clock reading therefore pass as equal even when one is local and the other UTC, and the setter leaves before it writes the field or raises a notification. For an update time on a diff row this matters, because the two readings can be hours apart.

Take a machine nine hours ahead of UTC, with 2024-03-01 09:00 stored as Local. Assigning 2024-03-01 09:00 as Utc returns early today: the field stays Local, and ToUniversalTime on it gives 00:00 instead of 09:00. With Kind compared as well, the guard falls through, the field becomes Utc and both notifications are raised. Assigning 09:00 Local again matches on ticks and Kind, so it still returns early.

I prefer extending the guard to converting everything to UTC on assignment. Conversion would change what a caller reads back, and an Unspecified value carries no zone to convert from reliably. Comparing converted instants has the same weakness. A Kind check keeps each value exactly as it was given. Reading value.Value is safe at that point, since a stored value equals the new one only when the new one is present too. Null handling stays as it is: null over null still raises notifications, and a value replaced by null still counts as a change.

The one effect a listener can notice is an extra pair of notifications when only Kind differs, which is the intent. The remark beside UseTheirs says the DateTime? setters behave the same way, so it should now mention Kind. A test should pin down, for both properties, that Local to Utc with equal ticks stores the new Kind and notifies once before and once after, that an identical value stays silent, and that the null transitions are unaffected.

@@ -159,7 +159,8 @@
 			{
 				// With no value stored, assigning null still raises the notifications. With a
 				// value stored, Nullable equality compares presence as well as value, so true to
-				// null counts as a change. The DateTime? setters behave the same way.
+				// null counts as a change. The DateTime? setters treat null the same way, but
+				// compare DateTime.Kind in addition to the value.
 				if ((_useTheirs.HasValue && _useTheirs.Equals(value)))
 					return;
 
@@ -197,7 +198,12 @@
 			}
 			set
 			{
-				if ((_oursUpdatedAt.HasValue && _oursUpdatedAt.Equals(value)))
+				// DateTime equality looks at ticks only, so the same clock time with another Kind
+				// would pass as equal although it can mean another instant. Equals is true here
+				// only when both sides have a value, so value.Value is safe to read.
+				if (_oursUpdatedAt.HasValue
+					&& _oursUpdatedAt.Equals(value)
+					&& _oursUpdatedAt.Value.Kind == value.Value.Kind)
 					return;
 
 				OnBeforePropertyChanged("OursUpdatedAt", this);
@@ -216,7 +222,10 @@
 			}
 			set
 			{
-				if ((_theirsUpdatedAt.HasValue && _theirsUpdatedAt.Equals(value)))
+				// Kind is compared for the same reason as in OursUpdatedAt.
+				if (_theirsUpdatedAt.HasValue
+					&& _theirsUpdatedAt.Equals(value)
+					&& _theirsUpdatedAt.Value.Kind == value.Value.Kind)
 					return;
 
 				OnBeforePropertyChanged("TheirsUpdatedAt", this);
